Undoing RecovableSetAttribute puts back the exact number the attribute held before the set. Anything that altered the attribute in between is silently wiped, and when two of these sets overlap on one attribute and the earlier is undone first, the unit is left for good with the value the first set gave it. Undo should take back only the difference this set really made, so other changes survive and overlapping sets end at the right value in either order. With nothing in between, the restored value must stay as today, and undoing twice must stay harmless.

Do reads the attribute into oldValue, writes the new value cast to int, and reads the attribute again into result. Undo then assigns oldValue straight back. That is only correct if nobody else touches the attribute between the two calls. An undoable set exists to last for a while, so other effects landing on the same attribute in that window are to be expected.

Take an attribute at 100. Do sets it to 10 and oldValue is 100. While the set is active something else adds 5, so the attribute is 15. Under the present lines Undo writes 100 and the 5 is gone. If that 5 came from an effect which later subtracts it again, the unit even ends at 95, below where it started.

Two overlapping sets are worse. The first takes the attribute from 100 to 10 and saves 100; the second takes it from 10 to 20 and saves 10. If the first ends first, its Undo writes 100, which cancels the second while that is still active. Then the second Undo writes 10, and nothing remains that would ever bring the unit back to 100. The cause is the same in both cases: a snapshot of the whole value is treated as if it belonged to this one set.

What does belong to the set is the amount by which it moved the attribute. So I want Do to keep that amount in a field called change, and Undo to subtract it from whatever the attribute holds at that time. In the first example change is -90, and undoing from 15 gives 105, which keeps the 5. In the second the changes are -90 and 10: undoing the first gives 110, undoing the second gives 100. In the opposite order it goes from 20 to 10 to 100. With nothing in between, 10 minus -90 is 100, exactly as now.

The amount has to come from the value read back after the write, not from the requested one. The cast already drops a fraction, so a request for 10.9 stores 10, and the fact that result is read back hints that the attribute store may adjust what it is given; whether it limits values still has to be checked. If it did cap an attribute at 100, a request for 500 from 80 would move it by 20, and subtracting 420 later would be badly wrong. Using result minus the old value covers both situations.

Subtracting brings one risk that the absolute write does not have. Today a second Undo just writes the same number again, whereas a second subtraction would move the attribute once more. I therefore set change to zero once it has been taken back, which keeps a repeated Undo on the same object without effect. Do assigns change afresh each time instead of adding to it, because an object that runs again probably has its earlier run held by a clone. Clone must carry change in place of oldValue, since Undo on the copy depends on it. A copy and its source that both hold the same change would each subtract it, so only one of them should be undone; that is probably how the script runtime uses them already, but it deserves a look.

I considered restoring oldValue only when the attribute still equals result, and otherwise leaving it alone. That protects the other effect but leaves this set in force for ever. Keeping a list of active sets per unit would give a nicer value while sets overlap, but it needs shared state well beyond this function.

The price of the subtraction is visible in the overlapping example: between the two undos the attribute is 110, a number neither set asked for. Likewise, if something plainly overwrites the attribute with 50 while the first set is active, Undo gives 140 where it gives 100 today. I accept that, because the function cannot tell an overwrite from an adjustment, and overlapping undoable sets settle correctly once all have ended. The debug message in Undo keeps its wording but should report the value the attribute really has afterwards.

Tests should pin down the plain set and undo from 100 to 10 and back, the added 5 ending at 105, both orders of the overlapping pair ending at 100, a second Undo changing nothing, and Undo on a clone taken after Do. A fractional request such as 10.9 should also return to exactly 100.

@@ -1,8 +1,12 @@
 /*
- * Sets one attribute of a unit to a given value and can restore it later. Do evaluates the unit,
- * the attribute and the value, and saves the current attribute value in oldValue before
- * overwriting it. Undo writes oldValue back as an absolute value rather than subtracting a change.
- * Clone copies unit, attribute and oldValue, which are the fields Undo reads.
+ * Sets one attribute of a unit to a given value and can take that back later. Do evaluates the
+ * unit, the attribute and the value, overwrites the attribute, and saves in change how far the
+ * attribute really moved.
+ * Undo subtracts change from whatever the attribute holds by then, rather than writing the earlier
+ * value back. Adjustments made by others in between keep their effect, and overlapping sets of the
+ * same attribute end at the right value in whichever order they are undone. While some of them are
+ * still active the attribute can hold a value that none of them asked for.
+ * Clone copies unit, attribute and change, which are the fields Undo reads.
  */
 using System;
 using core.script.expression;
@@ -24,7 +28,9 @@
 	{
 		private CUnit unit;
 		private EAttribute attribute;
-		private int oldValue;
+		// How far the last Do moved the attribute: the value after the write minus the value before.
+		// 0 when there is nothing to take back.
+		private int change;
 		private int result;
 
 		private IExpression[] parameters;
@@ -37,11 +43,15 @@
 			double value;
 			rt.GetParam<double>(parameters[2], out value);
 			IAttributes attributes = unit.GetComponent(EUnitComponentType.Attribute) as IAttributes;
-			oldValue = attributes[attribute];
+			int previous = attributes[attribute];
 			// The value is read as a double and cast to int, which drops the fraction toward zero:
 			// 10.9 becomes 10 and -2.5 becomes -2.
 			attributes[attribute] = (int)value;
 			result = attributes[attribute];
+			// Measured from the value read back, not from the requested one, so that Undo takes back
+			// exactly what was applied. Assigned rather than added up: each Do stands for itself,
+			// and an earlier run is undone through its own clone.
+			change = result - previous;
 			OBBENOR.CLogProcessor.Instance().LOG_DBG(
 				"Set unit {0}'s {1} to {2}", unit.UnitID, attribute, value);
 		}
@@ -49,9 +59,14 @@
 		public override void Undo(Runtime rt)
 		{
 			IAttributes attributes = unit.GetComponent(EUnitComponentType.Attribute) as IAttributes;
-			attributes[attribute] = oldValue;
+			// Only the part that this set contributed is removed. The attribute may have been
+			// altered since Do, and those alterations are not ours to discard.
+			attributes[attribute] = attributes[attribute] - change;
+			// Taken back now, so a repeated Undo must not subtract it again.
+			change = 0;
+			int restored = attributes[attribute];
 			OBBENOR.CLogProcessor.Instance().LOG_DBG(
-				"Reset unit {0}'s {1} back to {2}", unit.UnitID, attribute, oldValue);
+				"Reset unit {0}'s {1} back to {2}", unit.UnitID, attribute, restored);
 		}
 
 		public override bool Init(IExpression[] parameters)
@@ -69,7 +84,9 @@
 			RecoverableSetAttribute func = new RecoverableSetAttribute();
 			func.unit = unit;
 			func.attribute = attribute;
-			func.oldValue = oldValue;
+			// The copy can undo this set on its own. Undo either the copy or the source, not both,
+			// since each of them subtracts the change.
+			func.change = change;
 			// result is not copied, so Value on the copy reads 0.
 			return func;
 		}
